Callers cannot set content headers such as Content-Type, Content-Language or Content-Disposition through the extra header parameters of a request. Today every extra header goes onto the request message, and a content header there makes the request fail. It never reaches the server. The caller instead gets back a 400 response that carries the exception. This means a JSON body sent as a string cannot be labelled as JSON by header. Extra headers that belong to the body should be applied to the request content whenever there is content, and the caller's value should replace the one the content set itself.

SendRequestAsync builds an HttpRequestMessage, attaches restRequestParameter.RequestContent as its Content, and then copies every entry of HeaderParameters onto the message through httpRequestMessage.Headers.Add. The comment on that loop already admits the weakness. HttpRequestHeaders rejects names that belong to HttpContentHeaders, so adding Content-Type there throws. The catch turns that into a RestResponseMessage with BadRequest, and the request is never sent. A caller who passes "Content-Type" = "application/json" alongside a StringContent body does not get a request with the wrong header. They get no request at all, and the status 400 looks like the server refused it.

HttpClient splits headers this way on purpose. Content headers live on HttpContent.Headers, and the content itself sets some of them. StringContent, for example, sets Content-Type to "text/plain; charset=utf-8" unless told otherwise. The only way to label such a body differently is to change the content's headers. Callers of this class only hand over a RestRequestParameter, so they have no clean way to do that here. The natural place for the fix is the header loop: it should know which names belong to the content and send those there.

I want a fixed set of the content header names HttpContentHeaders knows: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. I keep it in a static HashSet compared with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and callers may write "content-type". A small private helper answers whether a given name should go to the content. It answers yes only when the name is in the set and the message actually has content.

I could instead try Headers.Add, catch the InvalidOperationException and retry on the content. But that uses exceptions for ordinary routing, and it would also hide other failures of Headers.Add. TryAddWithoutValidation looks tempting too, but it returns false for content headers and would skip validation for all the other headers. That is a behaviour change nobody asked for. An explicit list of names keeps each header's path predictable.

On the content side I remove the header first and then add the caller's value. Content-Type is a single-value header, and StringContent has already set it. A plain Content.Headers.Add would therefore throw because the header does not take a second value, which lands in the same 400 path again. Replacing is also what a caller means when they name a header explicitly. I apply the same replace semantics to every content header, including multi-value ones like Content-Language, so the rule stays simple: the value in HeaderParameters is the value that is sent. Content.Headers.Add still validates the value. A malformed Content-Type such as "json" still throws FormatException and becomes a 400 response, as a malformed request header does today.

When RequestContent is null, a content header has nowhere to go. I leave that case as it is now: the helper says no, the name falls through to Headers.Add, that throws, and the catch returns a 400 response. I could invent an empty body to hang the header on, but that would send a body the caller did not provide. That is worse than the current error. The loop comment must be rewritten so that it describes this remaining case instead of claiming that every content header fails. The file's opening summary also gets a clause saying that content headers end up on the request content.

Here is one example. The caller sends a POST with a StringContent of "{}" and HeaderParameters holding "Content-Type" = "application/json". Under the present lines, Headers.Add throws InvalidOperationException. Its InnerException is null, so the RestResponseMessage carries that exception with status BadRequest, and nothing goes over the wire. Under the new lines, the content's "text/plain; charset=utf-8" is removed, "application/json" is added, and the request is sent with that Content-Type.

A second example is a GET with no content and HeaderParameters holding "Content-Language" = "en" plus "X-Trace" = "1". Today and after the change alike, Content-Language goes to Headers.Add and throws, and the result is a 400 response. Ordinary headers such as X-Trace or Authorization keep going to httpRequestMessage.Headers exactly as now, in the same dictionary order.

I read the header value into a local with var and hand it unchanged to whichever Add is called. Whatever type HeaderParameters probably holds, string or a sequence of strings, the call resolves to the same overload as today. Both header collections offer the same pair of Add overloads, so no new assumption about the parameter class creeps in. The RestServiceClient call site keeps calling new RestRequest().SendRequestAsync the same way and gets the same result for every request that works today. Only requests that used to fail on a content header now go through.

Tests should pin down several cases. Content-Type given with StringContent replaces the default media type and the request is sent. A lower-case "content-type" is routed the same way. A content header without content still yields a 400 response that carries an InvalidOperationException. An invalid Content-Type value still yields a 400 response. A normal request header still appears on the request message and not on the content.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request described by a RestRequestParameter and returns the response. Each call
  * builds a fresh HttpClient whose handler carries the timeout, client certificates and
- * JSON/octet-stream Accept headers. It sends the message with any extra headers, then disposes the
+ * JSON/octet-stream Accept headers. It sends the message with any extra headers, putting content
+ * headers such as Content-Type on the request content when there is one, then disposes the
  * client. Failures while building or sending do not throw; they come back as a RestResponseMessage
  * with status 400 and the captured exception.
  */
@@ -20,6 +21,23 @@
 {
     class RestRequest
     {
+        // Header names that HttpClient keeps on the content rather than on the request message.
+        // Extra headers with these names are applied to the request content when there is one.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         public async Task<HttpResponseMessage> SendRequestAsync(RestRequestParameter restRequestParameter)
         {
             // URI building and client creation sit outside the try, so errors from them propagate
@@ -40,10 +58,22 @@
                     {
                         foreach (var headerParameter in restRequestParameter.HeaderParameters.Keys)
                         {
-                            // Headers.Add throws for content headers such as Content-Type on a
-                            // request message, and that lands in the catch below as a 400
-                            // response.
-                            httpRequestMessage.Headers.Add(headerParameter, restRequestParameter.HeaderParameters[headerParameter]);
+                            var headerValue = restRequestParameter.HeaderParameters[headerParameter];
+
+                            if (this.IsContentHeader(headerParameter, httpRequestMessage.Content))
+                            {
+                                // The caller's value replaces whatever the content set itself,
+                                // e.g. the text/plain Content-Type that StringContent adds.
+                                httpRequestMessage.Content.Headers.Remove(headerParameter);
+                                httpRequestMessage.Content.Headers.Add(headerParameter, headerValue);
+                            }
+                            else
+                            {
+                                // Without request content a content header still goes to
+                                // Headers.Add, which throws for it, and that lands in the catch
+                                // below as a 400 response.
+                                httpRequestMessage.Headers.Add(headerParameter, headerValue);
+                            }
                         }
                     }
 
@@ -72,6 +102,12 @@
 
 
         #region private methods
+
+        private bool IsContentHeader(string headerName, HttpContent content)
+        {
+            // Content headers can only be applied when the request carries content.
+            return content != null && ContentHeaderNames.Contains(headerName);
+        }
 
         private HttpClient CreateHttpClient(TimeSpan requestTimeOut, List<X509Certificate> clientCertificates = null, bool ignoreCertificateErrors = false)
         {
